Several checks in the map tests fail without saying what went wrong. If a milestone is missing, the test dies with a NullReferenceException. If no button sits over a milestone, it fails with "Sequence contains no matching element". Checks that combine conditions, such as "milestones 1 and 2 enabled" or "mixer parameter exists and is -80", or that compare camera positions, report only that true was expected and false was found.

When one of these checks breaks, the failure should name the missing level, the failing half of the condition and the actual values. No check may become weaker.

The two helpers at the top of the class do all the milestone lookups. `Milestone(level)` returns whatever `Find<LevelMilestone>` gives for the matching `levelIndex`. Every caller dereferences the result straight away (`.enabled`, `.transform`, `GetComponent<AudioSource>()`). `Find` probably returns null when nothing matches. So a level that isn't loaded shows up as a bare NullReferenceException, with nothing pointing at the level number.

`ButtonOver` uses `First`, and its own comment admits that it throws when no button's `UIButtonOverObject` is rooted at the milestone. LINQ's message for that is only "Sequence contains no matching element". It names neither the milestone nor whether any over-buttons were loaded at all.

I want both helpers to fail with a message that carries the domain facts. `Milestone` should keep its lookup, check for null, and throw an InvalidOperationException. The message gives the requested level and the `levelIndex` values that are actually present, gathered with `FindObjectsOfType<LevelMilestone>` and `string.Join` over a string array.

`ButtonOver` should switch to `FirstOrDefault`. On a miss it reports the milestone's level and name and how many `UIButtonOverObject` components exist. That tells apart "the map built no over-buttons" from "buttons exist but point elsewhere". Both helpers already use `System` and `System.Linq`, so no import is needed.

Throwing is not a loosening. The old code already failed in these cases, only with a worse exception. On success both helpers return exactly what they returned before.

The second weakness is assertions that pack two conditions into one boolean. In the first test, `Assert.True(Milestone(1).enabled && Milestone(2).enabled)` cannot say which milestone is disabled. I split it into one check per milestone, each with a message stating the expectation at levelReached 2.

The lock check on milestone 3 and the two `localScale.y` sign checks get messages too. The scale messages include the actual y scale, so a flip on the wrong milestone shows the number.

In the settings test, `GetFloat(...) && volume == -80` mixes two different failures: the mixer may not expose the parameter, or the value may be wrong. I separate them. `Assert.True(GetFloat(...), message)` covers the exposure, and `Assert.Equal(-80f, volume)` covers the value. Equality stays exact, as it was before, because the generic `Equal<float>` compares with `Equals` and not with a tolerance.

`Assert.False(musicOn || sfxOn)` becomes two `Assert.False` calls with messages. The identical MusicVolume line after the restart gets the same split. Otherwise the two halves of that test would report differently.

In the scrolling test, `Assert.True(cam.position.z > z)` and `< z` hide both numbers. I keep the comparisons exactly as they are and add messages that carry `z` and the current `cam.position.z`. Suppose the drag leaves z at 28 and MoveLeft does nothing. Today the failure reads as an anonymous boolean failure. With the message it says MoveLeft should raise the camera z above 28 but it is 28.

The `InRange` check after the fast moves already prints its values, so it stays as it is.

Two other spots compare in roundabout ways. In the menus test, `Assert.False(Find<Menu>(m => m.name == "MapMenu") != null)` becomes `Assert.Null(...)`. That is the same condition under xUnit's reference null check, and it prints the unexpected object when it fails.

In the scene-load test, `Assert.True(MenuManager.PendingOpen("Settings") == false)` keeps its exact form, in case `PendingOpen` is not a plain bool, and gains a message. The `currentMenu is EnergyInfo` check gains a message that names the menu that is actually current. String concatenation renders a null menu as empty, so the message itself cannot throw.

I considered replacing `Find<Button>(b => b.name == ...)` with a named helper as well. Those lookups are spread through four of the tests. The loop in the info-banner test also uses a null result as its stop condition, so that belongs in a separate change. I keep this one to the milestone helpers and to the compound or bare comparisons listed above.

Every new message is evaluated eagerly. `Milestone(1)` is called an extra time inside the scale message, but it is a pure lookup, so it has no side effects. Comments stay accurate: the one above `ButtonOver` is reworded to describe the new failure, and the "-80 dB is the mixer's floor" and "nothing stays pending" comments still hold.

A worked example: suppose the map only built milestones 1 and 2. Today `Milestone(3).enabled` throws a NullReferenceException. With the change it throws "No LevelMilestone with levelIndex 3 is loaded; levels present: [1, 2]", with the order depending on `FindObjectsOfType`. A second example: if the mixer's SfxVolume ends up at -40, the old line reports a bare boolean failure. The new one reports Expected -80, Actual -40.

@@ -12,12 +12,25 @@
 /// <summary>The level map, energy, first start, settings, monster info and menus.</summary>
 public class MapTests : GameTest
 {
-	static LevelMilestone Milestone(int level) { return Find<LevelMilestone>(m => m.levelIndex == level); }
+	static LevelMilestone Milestone(int level)
+	{
+		LevelMilestone milestone = Find<LevelMilestone>(m => m.levelIndex == level);
+		if (milestone == null) {
+			string present = string.Join(", ", UnityEngine.Object.FindObjectsOfType<LevelMilestone>().Select(m => m.levelIndex.ToString()).ToArray());
+			throw new InvalidOperationException("No LevelMilestone with levelIndex " + level + " is loaded; levels present: [" + present + "]");
+		}
+		return milestone;
+	}
 
 	static Button ButtonOver(LevelMilestone m)
 	{
-		// First throws if no button's UIButtonOverObject has the milestone as root.
-		return UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.GetComponent<UIButtonOverObject>() && b.GetComponent<UIButtonOverObject>().root == m.transform);
+		// Fails naming the milestone's level if no button's UIButtonOverObject has the milestone as root.
+		Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.GetComponent<UIButtonOverObject>() && b.GetComponent<UIButtonOverObject>().root == m.transform);
+		if (button == null) {
+			int overButtons = UnityEngine.Object.FindObjectsOfType<UIButtonOverObject>().Length;
+			throw new InvalidOperationException("No Button over milestone " + m.levelIndex + " (" + m.name + "); " + overButtons + " UIButtonOverObject(s) are loaded, none rooted at it");
+		}
+		return button;
 	}
 
 	[Fact]
@@ -27,12 +40,13 @@
 		LoadMap(levelReached: 2);
 		Transform parent = Find<Canvas>().transform.FindChild("LevelMillestoneParent");
 
-		Assert.True(Milestone(1).enabled && Milestone(2).enabled);
-		Assert.False(Milestone(3).enabled);
+		Assert.True(Milestone(1).enabled, "milestone 1 should be enabled at levelReached 2");
+		Assert.True(Milestone(2).enabled, "milestone 2 should be enabled at levelReached 2");
+		Assert.False(Milestone(3).enabled, "milestone 3 should be locked at levelReached 2");
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<MeshFilter>(), f => f.name.StartsWith("Lock") && f.transform.position == new Vector3(-1, 0, 30));
-		Assert.True(Milestone(1).transform.localScale.y > 0);
+		Assert.True(Milestone(1).transform.localScale.y > 0, "milestone 1 should not be flipped, but its y scale is " + Milestone(1).transform.localScale.y);
 		// The reached milestone is flipped (negative y scale); earlier ones are not.
-		Assert.True(Milestone(2).transform.localScale.y < 0);
+		Assert.True(Milestone(2).transform.localScale.y < 0, "reached milestone 2 should be flipped, but its y scale is " + Milestone(2).transform.localScale.y);
 		Assert.Equal(new[] { "Level 1", "Level 2" }, parent.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => t.StartsWith("Level")).OrderBy(t => t));
 		Assert.Single(parent.GetComponentsInChildren<Image>(), i => i.name.StartsWith("LevelReachedEffect"));
 		// The reached-level effect sits at the screen point of the reached milestone.
@@ -108,10 +122,10 @@
 		moveLeft.onClick.Invoke();
 		Host.Run(0.5f);
 		// MoveLeft raises z; MoveRightFast lowers it.
-		Assert.True(cam.position.z > z);
+		Assert.True(cam.position.z > z, "MoveLeft should raise the camera z above " + z + " but it is " + cam.position.z);
 		moveRightFast.onClick.Invoke();
 		Host.Run(3);
-		Assert.True(cam.position.z < z);
+		Assert.True(cam.position.z < z, "MoveRightFast should lower the camera z below " + z + " but it is " + cam.position.z);
 		for (int i = 0; i < 20; i++) moveRightFast.onClick.Invoke();
 		Host.Run(3);
 		// However far the buttons push, the camera stays within z -5 to 45.
@@ -207,9 +221,12 @@
 		settings.musicOnOff.isOn = false;
 		settings.soundOnOff.isOn = false;
 		// -80 dB is the mixer's floor, so the volume is muted.
-		Assert.True(assets.mixer.GetFloat("MusicVolume", out volume) && volume == -80);
-		Assert.True(assets.mixer.GetFloat("SfxVolume", out volume) && volume == -80);
-		Assert.False(Progress.data.settings.musicOn || Progress.data.settings.sfxOn);
+		Assert.True(assets.mixer.GetFloat("MusicVolume", out volume), "the mixer exposes no MusicVolume parameter");
+		Assert.Equal(-80f, volume);
+		Assert.True(assets.mixer.GetFloat("SfxVolume", out volume), "the mixer exposes no SfxVolume parameter");
+		Assert.Equal(-80f, volume);
+		Assert.False(Progress.data.settings.musicOn, "music should be saved as off");
+		Assert.False(Progress.data.settings.sfxOn, "sound should be saved as off");
 
 		settings.transform.FindChild("Language").GetComponent<Button>().onClick.Invoke();
 		Assert.Equal("!הווחה לע ןגה", title.text);
@@ -225,7 +242,8 @@
 		assets.mixer.SetFloat("MusicVolume", 0);
 		Host.LoadScene(MapScene.Name);
 		Host.Step();
-		Assert.True(assets.mixer.GetFloat("MusicVolume", out volume) && volume == -80);
+		Assert.True(assets.mixer.GetFloat("MusicVolume", out volume), "the mixer exposes no MusicVolume parameter after the restart");
+		Assert.Equal(-80f, volume);
 		settings = Find<MenuManager>().GetComponentsInChildren<Settings>(true)[0];
 		Find<MenuManager>().ShowMenu(settings);
 		Host.Step();
@@ -242,7 +260,7 @@
 		Find<Button>(b => b.name == "SettingsButton").onClick.Invoke();
 		Assert.True(settings.gameObject.activeSelf);
 		// Only one menu shows at a time, so the map menu is hidden behind settings.
-		Assert.False(Find<Menu>(m => m.name == "MapMenu") != null);
+		Assert.Null(Find<Menu>(m => m.name == "MapMenu"));
 		Assert.False(PauseGame.IsPaused());
 
 		// Escape acts on the key's release.
@@ -291,8 +309,8 @@
 		Assert.Equal("Loading...", GUI.lastBoxText);
 
 		Host.Step();
-		Assert.True(MenuManager.PendingOpen("Settings") == false);
-		Assert.True(Find<MenuManager>().currentMenu is EnergyInfo);
+		Assert.True(MenuManager.PendingOpen("Settings") == false, "Settings is still pending after the scene loaded");
+		Assert.True(Find<MenuManager>().currentMenu is EnergyInfo, "the current menu should be EnergyInfo but is " + Find<MenuManager>().currentMenu);
 		Assert.NotNull(Find<Settings>());
 		Assert.NotNull(Find<EnergyInfo>());
 	}
